The only way to bring a piece down faster is to hold the fall input, which moves it one row per frame. The piece then still waits a frame before it locks. Players who already know where a piece belongs cannot just place it.

Both the 2D and 3D modes should have a hard drop: pressing Space on the keyboard, or Y on the first gamepad, sends the current shape straight down onto the stack and locks it immediately. Holding the key or button must drop only one shape. Pausing, game over and the existing controls should behave as they do now.

Today a shape moves down in two ways inside Update. Gravity fires when lastFallTime exceeds 1000 - (100 * level) milliseconds; it calls gameField.Fall and then stores gameField.WillCollide in hasShapeCollided. The player's own fall goes through CheckStateInput2D or CheckStateInput3D. Whenever handleInput2D.Fall or handleInput3D.Fall is true, those methods call gameField.Fall once. The existing comment says this is not throttled, so holding the input gives one row per frame. Nothing moves a shape several rows at once, and nothing lets the player ask for an immediate lock.

Locking is deliberately lazy. The doc comment on hasShapeCollided says the next shape is only spawned if the shape still collides on a later frame, so a last move or rotation can free it. The spawn block in Update checks hasShapeCollided == true && gameField.WillCollide(currentShape) == true. It runs after CheckStateInput2D or CheckStateInput3D and before the gravity step. That ordering is what makes a hard drop cheap to add. If the input check leaves the shape resting and sets hasShapeCollided, the spawn block in the same Update clears faces, scores, promotes nextShape and checks for game over, exactly as it does for a normal landing.

Here is a concrete case. At level 1 the gravity interval is 900 ms. A shape 15 rows above the stack needs 15 gravity steps, which is more than 13 seconds if the player does nothing. Holding the fall input takes 15 frames, and the lock then waits for the next gravity step to set hasShapeCollided and a further frame where WillCollide is still true. With a hard drop, one press runs the fall 15 times inside a single frame. WillCollide then reports true, hasShapeCollided is set, and the spawn block promotes nextShape in that same Update call.

The input classes offer no hard drop. Their members are set, such as Rotate, MoveLeft, MoveRight, Fall, Enter and MenuBack for 2D, and they live elsewhere. I keep this change in the game class, so I read the keyboard and the first gamepad directly. Microsoft.Xna.Framework.Input is already imported here, so Keyboard.GetState and GamePad.GetState(PlayerIndex.One) need no new using. I keep a current and a last KeyboardState and GamePadState. The current ones are read right after the handlers' UpdateCurrent calls, and they are copied into the last ones next to the handlers' UpdateLast calls. This mirrors how the handlers already split current and last state, so the edge detection works the same way.

Edge detection matters here. Rotation and the fall input read plain booleans from the handlers, but a hard drop that fired on every frame the key is down would slam shape after shape into the stack while Space is held. IsHardDropPressed therefore returns true only when the key is down now and was up on the previous frame, or when the Y button is down now and was up before. A held key triggers once, and the player must release and press again for the next shape.

I pick Space and gamepad Y and keep them as constants next to the other state, so they are easy to change. The input handlers probably do not bind Space or Y for rotation, movement or the camera, but that still has to be checked in those classes and in the camera handler used for 3D. A clash would make one press both rotate and drop.

The drop itself loops while WillCollide reports false, calling gameField.Fall each time. The loop relies on WillCollide meaning "one more step down would hit something". That is probably what it means, since gravity stores its result in hasShapeCollided right after a fall. I still cap the loop at MaxHardDropSteps = 20, which the comment on the constant ties to the tallest field. If WillCollide ever behaved unexpectedly, the game would stall for at most 20 cheap calls instead of hanging in Update.

After the loop I set hasShapeCollided from gameField.WillCollide(currentShape) instead of forcing it to true. Normally that is true and the spawn block fires. If the cap were somehow reached first, the shape would not be resting, hasShapeCollided would stay false, and gravity would carry on as before. Forcing true would be harmless given the spawn condition also checks WillCollide. Still, the flag's meaning is "can fall no further", so I keep it honest.

I also reset lastFallTime to 0. Without that, the accumulated time could be above the interval right after the spawn block promotes nextShape. The gravity step further down the same Update would then pull the brand-new shape down a row at once. Resetting gives the new shape a full interval, as any freshly spawned shape should have.

If the shape already rests when the key is pressed, the loop does not run. WillCollide is true, hasShapeCollided becomes true, and the shape locks in that frame without the usual grace frame. That is the expected behaviour: a hard drop means "place it here now". The doc comment on hasShapeCollided would become false, because it says the next shape is only spawned on a later frame. I reword it so the later-frame rule covers ordinary falls, and state that a hard drop sets the flag itself and the shape locks in the same frame.

In both input methods the hard drop check goes last, after rotation, sideways moves and the single-step fall. The shape drops from wherever this frame's moves left it. A player who presses Left and Space together gets the shape moved first and dropped second, and that is what they intend. In 3D the drop comes after the camera update and all three rotations and four moves. The 3D method ends with the fall block, a blank line and its closing brace, so the new private methods go directly after it, next to the other input code.

Pausing and game over need no special handling. CheckStateInput2D and CheckStateInput3D run only in the branch where the game is neither over nor paused, so a press during pause does nothing. The last-state copies keep updating every frame, so releasing and pressing again after unpausing works normally. A press on the title screen or the high score screen is ignored for the same reason. Scoring stays as it is: the hard drop adds no points of its own, and any cleared faces go through the existing formula in the spawn block. A spawn that collides immediately still ends the game there.

A test harness can already build GameTetris and set private fields by reflection. The first test should put a shape above an empty floor, feed a frame where Space goes from up to down, and check that after one Update the former nextShape is the current shape. A second test holds Space across two frames and checks that only one shape was locked. A third checks that a press while isGamePaused is true leaves the shape where it was. Last, a test should check that lastFallTime is 0 right after a drop, so the new shape is not pulled down in the same frame.

@@ -73,11 +73,24 @@
         private bool isGameOver; // To tell if game is over
         private bool isGamePaused; // If game is paused
         /// <summary>
-        /// Set when the shape can fall no further; the next shape is only spawned if the shape
-        /// still collides on a later frame, so a last move or rotation can get it free.
+        /// Set when the shape can fall no further. After an ordinary fall the next shape is only
+        /// spawned if the shape still collides on a later frame, so a last move or rotation can
+        /// get it free. A hard drop sets it itself, and the shape then locks in the same frame.
         /// </summary>
         private bool hasShapeCollided; // So give shape time to move before it falls
         private bool isSoundOn; //Checks if sounds is on or off
+
+        // Hard drop related
+        // Keyboard and gamepad are read here directly, so a press is only counted on the frame
+        // the key or button goes down and holding it does not drop shape after shape.
+        private const Keys HardDropKey = Keys.Space;
+        private const Buttons HardDropButton = Buttons.Y;
+        // No field is taller than 20 rows, so a hard drop never needs more steps than this.
+        private const int MaxHardDropSteps = 20;
+        private KeyboardState currentKeyboardState;
+        private KeyboardState lastKeyboardState;
+        private GamePadState currentGamePadState;
+        private GamePadState lastGamePadState;
 
         public GameTetris()
         {
@@ -181,6 +194,8 @@
             handleInput3D.UpdateCurrent();
             handleInputMenu.UpdateCurrent();
             handleInputCamera.UpdateCurrent();
+            currentKeyboardState = Keyboard.GetState();
+            currentGamePadState = GamePad.GetState(PlayerIndex.One);
             //---------------
 
             if (gameState == GameState.TITLE) //Execute Title 
@@ -338,6 +353,8 @@
             handleInput2D.UpdateLast();
             handleInput3D.UpdateLast();
             handleInputCamera.UpdateLast();
+            lastKeyboardState = currentKeyboardState;
+            lastGamePadState = currentGamePadState;
             //---------
             base.Update(gameTime); //Done Updating 
         }
@@ -423,6 +440,11 @@
             {
                 gameField.Fall(currentShape);
             }
+            // Hard drop goes last so the shape is dropped from where this frame's moves left it.
+            if (IsHardDropPressed())
+            {
+                HardDrop();
+            }
         }
 
         private void CheckStateInput3D()
@@ -470,7 +492,44 @@
             {
                 gameField.Fall(currentShape);
             }
-
+            // Hard drop goes last so the shape is dropped from where this frame's moves left it.
+            if (IsHardDropPressed())
+            {
+                HardDrop();
+            }
+
+        }
+
+        /// <summary>
+        /// True only on the frame the hard drop key or button goes down.
+        /// </summary>
+        private bool IsHardDropPressed()
+        {
+            bool keyPressed = currentKeyboardState.IsKeyDown(HardDropKey) && lastKeyboardState.IsKeyUp(HardDropKey);
+            bool buttonPressed = currentGamePadState.IsButtonDown(HardDropButton) && lastGamePadState.IsButtonUp(HardDropButton);
+
+            return keyPressed || buttonPressed;
+        }
+
+        /// <summary>
+        /// Drops the current shape straight down until it rests on the floor or on other blocks,
+        /// so Update locks it and spawns the next shape in this same frame.
+        /// </summary>
+        private void HardDrop()
+        {
+            int steps = 0;
+
+            while (gameField.WillCollide(currentShape) == false && steps < MaxHardDropSteps)
+            {
+                gameField.Fall(currentShape);
+                steps++;
+            }
+
+            // Resting shape: the collision check in Update spawns the next shape right away
+            hasShapeCollided = gameField.WillCollide(currentShape);
+
+            // Give the next shape a full fall interval before gravity moves it
+            lastFallTime = 0;
         }
 
 
